The member-area tests check less than their own comments promise. A successful sign-in is checked only for the UiUid cookie. Yet a uid alone never passes IsLogin, so a sign-in that forgets the password cookie would still pass. Only one member is ever signed in. Header and footer are checked on the home page only, and the left menu of a second member is checked for one phrase. Paging only goes forward: nothing shows that returning to page one replaces the kept page. The tests should pin down all of these behaviours.

The sign-in test posts three faulty forms and checks the alert text each time, along with the absence of UiUid. It then posts zhang's correct credentials and checks the redirect to /UserInfo/Default.aspx and that UiUid equals "4". The visitor test, however, already states that UiUid without UiUpwd does not pass IsLogin. So a sign-in handler that wrote only UiUid would satisfy the sign-in test while leaving the member locked out on the very next page. The success path needs to check both cookies. It should also prove that they work by fetching the second member page without posting again and seeing no redirect. The faulty paths should equally leave UiUpwd unset and stay off the member pages.

The fault list covers an empty user name, an empty password and a wrong password. It has no case where the password belongs to a different member. That case is a plainly distinct fault: a handler that checks the password against any row rather than the named user's row would let "zhang" in with "li123". I add that tuple to the same array, so it gets the same alert, "用户名或者密码错误！", and the same cookie checks as the other faults.

Only zhang ever signs in through the form; li appears only through Site.Member. I add a second, fresh Site in which li signs in through the same button. It should land on the member home with a UiUid of its own, not "4". That guards against a handler that writes a fixed or stale uid. I use a new Site rather than reusing the first one, because the first already holds zhang's cookies and the check would then prove nothing. I assign the result of Get("/") to Html before posting, the way the first test stores the fresh page. That keeps the post on the same footing whether or not Get probably sets Html itself.

For the visitor redirect, the page list holds two plain URLs. The top-up list is reached with ?Page in normal use, and the paging code probably reads that query value before or after the login check. A visitor on /UserInfo/PrepaidList.aspx?Page=2 should be sent to the root just the same. Adding that URL to the array costs one line. The comment "both pages" then becomes false and has to say "each page".

The home test checks the nav div and the copyright footer on the home page only. Both are shared chrome, so the top-up list should carry them too. It should not carry the index welcome text "欢迎来到会员中心", which belongs to the home page. I keep the Site from Site.Member so the second page is fetched in the same signed-in session. Get returns the page text, as the empty-member line in the paging test already relies on.

In the left-menu test, the top-up list part checks the three order figures and the absence of the system message. It never checks that the greeting "<strong>张三!</strong>" is still there, even though the greeting is part of the same menu. For li, only "无短消息" is checked. A menu that printed "无短消息" next to zhang's messages, or zhang's greeting on li's page, would pass. So li's home should lack "张三!" and both of zhang's short messages, "订单已发货" and "未读站内消息". It should also lack "本周售出", since order figures belong to the top-up list alone. I leave the system message out of li's checks because the test does not establish whether system messages are per member.

The paging test checks page one's five rows and the link to page 2. On page 2 it checks only that 充值2 comes before 充值1. A page 2 that still included 充值3 or 充值7, through an off-by-one in the offset, would pass. I add checks that page 2 lacks both and that it links back with "<a href=\"?Page=1\">1</a>", in the same format the page-one link uses.

The kept-page behaviour is tested in one direction only: after ?Page=2, a bare visit shows page 2. Nothing proves that an explicit ?Page=1 overwrites the cookie. If the cookie were written only when the page number is above one, a member could never return to page one without a query string. That bug is easy to make, since a page value of 1 looks like "no page". So I visit ?Page=1 and expect 充值7 through 充值3. Then a bare visit should show 充值7 again and not 充值2.

Take the sequence ?Page=2, then ?Page=1, then a bare visit. Under the present lines nothing is asserted after the first bare visit, so a stuck cookie goes unnoticed. Under the new lines the final bare visit must show 充值7 and must not show 充值2. A cookie left at 2 fails the test. Likewise, a sign-in that writes UiUid "4" but no UiUpwd passes today. Under the new lines it fails at the NotNull check on UiUpwd, before the follow-up fetch of the top-up list would have been redirected to the root anyway.

For li's empty top-up list, the existing check only forbids rows. A pager that printed a page-2 link with nothing behind it would pass. li has no top-ups, so the page should contain no "?Page=2" at all. The substring checks in the paging test stay safe: this member has only seven top-ups, so "充值2" and "充值3" cannot match a longer label.

The file's opening comment lists what it covers. It should now mention both members signing in and the cookies written, the shared header and footer on both pages, the greeting, and paging back to page one, so that the comment matches what the tests check. No existing assertion is loosened. Every new check uses only Site members the file already calls: Get, Post, Html, Alert, Cookie, Url and Member.

@@ -1,7 +1,9 @@
 /*
- * Member-area checks through Site. They cover the sign-in alerts and a successful sign-in, and the
- * redirect for visitors and for a forged uid cookie. They also cover the home page, the left
- * menu's messages and order figures, and paging of the top-up list. They rely on Default.aspx.cs,
+ * Member-area checks through Site. They cover the sign-in alerts, a successful sign-in for two
+ * members with both cookies it writes, and the redirect for visitors and for a forged uid cookie.
+ * They also cover the header and footer on both member pages, the left menu's greeting, messages
+ * and order figures for both members, and paging of the top-up list forward and back to page one.
+ * They rely on Default.aspx.cs,
  * the cookie check in conn.IsLogin and the page number that UserInfo_temp_FenYe keeps in a cookie.
  */
 using Xunit;
@@ -15,29 +17,47 @@
         // The fresh page is kept so that every attempt posts the same form state.
         var page = site.Get("/");
         foreach (var (user, password, alert) in new[] {
-            ("", "zhang123", "请输入用户名!"), ("zhang", "", "请输入密码!"), ("zhang", "wrong", "用户名或者密码错误！") })
+            ("", "zhang123", "请输入用户名!"), ("zhang", "", "请输入密码!"), ("zhang", "wrong", "用户名或者密码错误！"),
+            // Another member's password does not sign this member in.
+            ("zhang", "li123", "用户名或者密码错误！") })
         {
             site.Html = page;
             site.Post("btnLogin", ("txtUserName", user), ("txtPassword", password));
             Assert.Equal(alert, site.Alert());
-            // No fault may set UiUid.
+            // No fault may set UiUid or UiUpwd, and none leaves for the member pages.
             Assert.Null(site.Cookie("UiUid"));
+            Assert.Null(site.Cookie("UiUpwd"));
+            Assert.DoesNotContain("/UserInfo/", site.Url);
         }
         site.Html = page;
         site.Post("btnLogin", ("txtUserName", "zhang"), ("txtPassword", "zhang123"));
         Assert.EndsWith("/UserInfo/Default.aspx", site.Url);
-        // Success writes UiUid, here 4.
+        // Success writes UiUid, here 4, and UiUpwd, which IsLogin needs as well.
         Assert.Equal("4", site.Cookie("UiUid"));
+        Assert.NotNull(site.Cookie("UiUpwd"));
+        // The written cookies reach the other member page without signing in again.
+        site.Get("/UserInfo/PrepaidList.aspx");
+        Assert.EndsWith("/UserInfo/PrepaidList.aspx", site.Url);
+
+        // A second member signs in from a fresh browser and gets a uid of its own.
+        var other = new Site();
+        other.Html = other.Get("/");
+        other.Post("btnLogin", ("txtUserName", "li"), ("txtPassword", "li123"));
+        Assert.EndsWith("/UserInfo/Default.aspx", other.Url);
+        Assert.NotNull(other.Cookie("UiUid"));
+        Assert.NotEqual("4", other.Cookie("UiUid"));
+        Assert.NotNull(other.Cookie("UiUpwd"));
     }
 
     [Fact]
     public void VisitorIsSentToSignIn()
     {
-        foreach (var page in new[] { "/UserInfo/Default.aspx", "/UserInfo/PrepaidList.aspx" })
+        foreach (var page in new[] {
+            "/UserInfo/Default.aspx", "/UserInfo/PrepaidList.aspx", "/UserInfo/PrepaidList.aspx?Page=2" })
         {
             var site = new Site();
             site.Get(page);
-            // Without sign-in cookies, both pages send the browser to the site root.
+            // Without sign-in cookies, each page sends the browser to the site root.
             Assert.Equal(Site.Root + "/", site.Url);
         }
         var forged = new Site();
@@ -50,10 +70,16 @@
     [Fact]
     public void HomeShowsHeaderFooterAndIndex()
     {
-        var home = Site.Member("zhang", "zhang123").Html;
+        var site = Site.Member("zhang", "zhang123");
+        var home = site.Html;
         Assert.Contains("<div class=\"nav\">", home);
         Assert.Contains("网上商城 版权所有", home);
         Assert.Contains("欢迎来到会员中心", home);
+        // The top-up list shares the header and footer but not the index text.
+        var list = site.Get("/UserInfo/PrepaidList.aspx");
+        Assert.Contains("<div class=\"nav\">", list);
+        Assert.Contains("网上商城 版权所有", list);
+        Assert.DoesNotContain("欢迎来到会员中心", list);
     }
 
     [Fact]
@@ -74,9 +100,17 @@
         Assert.Contains("披露信息<font color=\"red\">2</font>", site.Html);
         Assert.Contains("总金额：<font color=\"red\">50</font>", site.Html);
         Assert.DoesNotContain("系统维护通知", site.Html);
+        // The greeting stays on the top-up list page.
+        Assert.Contains("<strong>张三!</strong>", site.Html);
 
-        // A member with no short messages sees 无短消息.
-        Assert.Contains("无短消息", Site.Member("li", "li123").Html);
+        // A member with no short messages sees 无短消息, and none of the first member's greeting,
+        // short messages or order figures.
+        var li = Site.Member("li", "li123");
+        Assert.Contains("无短消息", li.Html);
+        Assert.DoesNotContain("张三!", li.Html);
+        Assert.DoesNotContain("订单已发货", li.Html);
+        Assert.DoesNotContain("未读站内消息", li.Html);
+        Assert.DoesNotContain("本周售出", li.Html);
     }
 
     [Fact]
@@ -90,16 +124,26 @@
         Assert.DoesNotContain("充值2", site.Html);
         Assert.DoesNotContain("别人的充值", site.Html);
         Assert.Contains("<a href=\"?Page=2\">2</a>", site.Html);
-        // ?Page=2 holds the last two.
+        // ?Page=2 holds the last two, nothing from page one, and a link back to page one.
         site.Get("/UserInfo/PrepaidList.aspx?Page=2");
         Assert.Matches("充值2(?s:.)*充值1", site.Html);
+        Assert.DoesNotContain("充值3", site.Html);
+        Assert.DoesNotContain("充值7", site.Html);
+        Assert.Contains("<a href=\"?Page=1\">1</a>", site.Html);
         // Without ?Page, the page kept in the cookie (2) is shown again.
         site.Get("/UserInfo/PrepaidList.aspx");
         Assert.Contains("充值1", site.Html);
         Assert.DoesNotContain("充值7", site.Html);
+        // ?Page=1 replaces the kept page, so a later visit without ?Page starts on page one again.
+        site.Get("/UserInfo/PrepaidList.aspx?Page=1");
+        Assert.Matches("充值7(?s:.)*充值3", site.Html);
+        site.Get("/UserInfo/PrepaidList.aspx");
+        Assert.Contains("充值7", site.Html);
+        Assert.DoesNotContain("充值2", site.Html);
 
         var empty = Site.Member("li", "li123").Get("/UserInfo/PrepaidList.aspx");
-        // A member with no top-ups gets no rows.
+        // A member with no top-ups gets no rows and no link to a second page.
         Assert.DoesNotMatch("<td>充值[0-9]", empty);
+        Assert.DoesNotContain("?Page=2", empty);
     }
 }
